When a report template contains an element name the parser does not know, the error gives only that name. In a large template with many tables, columns and nested values, that is not enough to find the faulty element, especially when the same wrapper elements repeat throughout. The error for an unknown value, action, condition or layout element should also say where in the template the element sits, and which model class and data table were current at that point, if any. The exception types and which names are accepted must not change.

Each of the four parse methods ends its switch with a default branch that throws, and all four pass on nothing but the element name. The value, action and condition branches throw a GenericException with a format string and srcNode.Name, and the layout branch throws an InvalidTermException with the words "layout item element" and node.Name. For a misspelled name this tells the template author what is wrong but not where. A report layout repeats the same wrappers over and over, so searching for the name works for a rare typo and fails for a name that is valid in one position and wrong in another.

That second case is the more annoying one. An element called hyperlink is accepted by both the action switch and the layout switch, but as a child of a value wrapper it ends in the value default branch. The message then names an element that may appear legitimately dozens of times in the same file. What the author needs is the position of this one occurrence, together with the class and data table the parser was working against, because those decide what the surrounding nodes mean.

The context already holds everything needed. The node being rejected knows its parents and siblings, and CurrentClass and CurrentDataTableName give the innermost entries of the two stacks, or null when nothing is pushed. A line number would be nicer still, but a plain XmlNode does not carry one, and getting it would mean changing how templates are loaded. An element path with positions works on the tree as it is, and for ordinary unprefixed elements it can be pasted into an XPath tool to land on exactly the faulty element.

I put the text in one private helper, describeLocation, with getNodePath building the path, so that all four branches describe a position in the same way. The alternative is to catch and rethrow further up, where templates are loaded, but by then the failing node is lost unless the exception carries it, and the stacks may have moved on. Building the text at the point of the throw needs no new exception type and leaves the catching code alone.

The path walks from the node up to the document and stops there, or at a node with no parent, so a detached fragment still gives a usable path. Every step carries its one-based position among siblings of the same name, even when it is the first. Leaving out the 1 would read a little better, but the path would then stop being exact when several siblings share the name. Comparing by name alone also means a stray text or comment node handed to parseLayoutNode gets a path and not an empty string.

The existing GenericException calls each pass one argument after the format string, so I keep to that shape and join the name and location into that single argument. Passing the location as an argument also keeps a data table name containing braces out of the format string. For InvalidTermException the location goes into the second argument after the name. MemberValue already passes a class-qualified name there, so a longer term is nothing new, though how that exception words or quotes its term still has to be checked for readability.

Take a root table whose second column has a value wrapper holding a metod element, with class Device and data table main current. Today the argument is metod and the format gives Invalid value type - 'metod'. Afterwards it gives Invalid value type - 'metod' at /table[1]/column[2]/value[1]/metod[1], class 'Device', data table 'main'. With both stacks empty the text ends after the path. A sell element rejected by parseLayoutNode changes in the same way, its term becoming sell at followed by the path.

Tests should pin the message for an unknown name in each of the four methods, with the stacks filled and with them empty, and with a same-named earlier sibling so that the position is more than 1. They should also confirm that the exception types stay the same. The visible difference for callers is the longer text, so anything that compares these messages literally would need adjusting; I think that is unlikely, but it is worth a quick search.

@@ -79,9 +79,10 @@
                 case "class-name":
                     return new RepEngine.Values.ClassNameValue(this, srcNode);
                 // Names are matched exactly and case-sensitively, so an unlisted element such as a
-                // misspelled one ends here with its name in the message.
+                // misspelled one ends here with its name and location in the message.
                 default:
-                    throw new GenericException("Invalid value type - '{0}'", srcNode.Name);
+                    throw new GenericException("Invalid value type - {0}",
+                        "'" + srcNode.Name + "' " + describeLocation(srcNode));
             }
         }
 
@@ -100,7 +101,8 @@
                 case "open-report":
                     return new RepEngine.Actions.OpenReportAction(this, srcNode);
                 default:
-                    throw new GenericException("Invalid action type - '{0}'", srcNode.Name);
+                    throw new GenericException("Invalid action type - {0}",
+                        "'" + srcNode.Name + "' " + describeLocation(srcNode));
             }
         }
 
@@ -118,8 +120,43 @@
                 case "comparison":
                     return new Where.ComparisonCondition(this, srcNode);
                 default:
-                    throw new GenericException("Invalid condition type - {0}", srcNode.Name);
-            }
+                    throw new GenericException("Invalid condition type - {0}",
+                        srcNode.Name + " " + describeLocation(srcNode));
+            }
+        }
+
+        /// <summary>
+        /// Tells a template author where a rejected node sits: its path in the template, followed
+        /// by the current class and data table name when there are any.
+        /// </summary>
+        private string describeLocation(XmlNode node)
+        {
+            string location = "at " + getNodePath(node);
+            if (CurrentClass != null)
+                location += ", class '" + CurrentClass.Name + "'";
+            if (CurrentDataTableName != null)
+                location += ", data table '" + CurrentDataTableName + "'";
+            return location;
+        }
+
+        /// <summary>
+        /// Builds a path such as /table[1]/column[2]/value[1]. Each position is one-based and
+        /// counts only siblings of the same name.
+        /// </summary>
+        private static string getNodePath(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode n = node; n != null && !(n is XmlDocument); n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode s = n.PreviousSibling; s != null; s = s.PreviousSibling)
+                {
+                    if (s.Name == n.Name)
+                        position++;
+                }
+                path = "/" + n.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -191,7 +228,8 @@
                     item = new Charting.ChartGroup(this, node);
                     break;
                 default:
-                    throw new InvalidTermException("layout item element", node.Name);
+                    throw new InvalidTermException("layout item element",
+                        node.Name + " " + describeLocation(node));
             }
             // init runs after construction and gets this context and the same node, so each item's
             // setup can use the parse methods and the class and data-table stacks.
